The captcha creation request body is put together as text: every opening tag, closing tag and the namespace attribute is typed by hand inside string literals, with the language spliced in between. Nothing ties a closing tag to its opening one, so a slip while changing the body would still compile and only surface when the server rejects it. The body should be produced in a way where the structure is expressed as elements and well-formedness is taken care of. The resulting text must stay exactly as it is today, including the declaration and the absence of whitespace, since it is also used for signing.

GenerateRequestXml creates a StringBuilder and appends four pieces of markup to it: the XML declaration, the opening captchaCreationRequest tag with its namespace, the language element, and the closing tag, with the language element itself glued together by string concatenation. The output is correct today. The weakness is in how it is expressed: the nesting exists only in the reader's head, the quotes in the declaration and the namespace are escaped by hand, and the element names are written twice, once to open and once to close.

That matters because this body has to be exact. The comment at the top of the file says the same XML pair goes to the shared OAuth helper, so the text probably takes part in the signature as well as being what the server parses. A misspelt closing tag would compile without complaint and fail only at the server. I want the code to state which elements exist and what they contain, and leave brackets, end tags and escaping to the platform.

XmlWriter fits this well. It can write straight into the StringBuilder the method already has, it emits the namespace attribute when an element is started in that namespace, and it closes whatever is open. The language value is a plain code from CultureInfo, so escaping is not a live problem here; I get it as a side benefit, not as the reason for the change. LINQ to XML would also read nicely, but it lives in a separate assembly that the project may not reference, and for one root with one child it offers little more. XmlWriter needs only the System.Xml namespace, though whether the project already references that assembly still has to be checked.

The one trap is the declaration. When an XmlWriter targets a StringBuilder it describes the encoding of that target, so its own declaration would say utf-16, while the present body says UTF-8. Letting the writer produce it would change the text that is sent and would probably mislead the server about the encoding. Writing to a memory stream would avoid utf-16, but it would give lowercase utf-8 and bring in byte-order-mark handling. I therefore keep the declaration as fixed text, append it first, and set OmitXmlDeclaration so that the writer adds only the element tree after it.

The namespace needs care too. Both elements have to be started in the same namespace. If the language element were written without one, the writer would emit an empty xmlns attribute on it to cancel the inherited default, and that is a different document. A single constant used for the root and the child removes that risk and keeps the value in one place. I also set Indent to false explicitly: it is the default, but the body has no whitespace between tags and a later reader should see that this is deliberate.

With a current culture of en-US, the present lines give the UTF-8 declaration, then the captchaCreationRequest opening tag carrying the namespace, then <language>en</language>, then </captchaCreationRequest>, all on one line. The new lines give the same characters in the same order. With the invariant culture, TwoLetterISOLanguageName is iv, and both versions contain <language>iv</language>. The culture is still read on every call, so the existing comment about that remains true and stays beside the value.

The writer buffers its output, so the StringBuilder must not be read until the writer is flushed. Putting the writer in a using block that ends before the return statement takes care of that. The returned pair keeps the XMLContent key and the method keeps its signature, so callers should notice nothing. The description at the top of the file gets a small update so that it says how the body is now made and where the declaration comes from.

A test should set the current culture to en-US and compare the whole returned value with the full expected string, not merely parse it, because a parsed comparison would miss a changed encoding name or stray whitespace. A second case with another culture, for instance de-DE expecting de, would show that the language is still taken from the culture at the time of the call.

@@ -1,6 +1,7 @@
 /*
- * Builds the signed POST that asks the server for a new captcha. GenerateRequestXml writes a small
- * XML body that holds only the device's two-letter language. RestUri points at the captchas
+ * Builds the signed POST that asks the server for a new captcha. GenerateRequestXml uses an
+ * XmlWriter for a small body that holds only the device's two-letter language, and puts a fixed
+ * XML declaration in front of it. RestUri points at the captchas
  * resource under the configured server URL. GetAuthHeader passes that URI, the method and the same
  * XML pair to the shared OAuth helper, together with a fresh timestamp and nonce.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Xml;
 using Nokia.Noa.Sdk.Utilities;
 
 namespace Nokia.Noa.Sdk.Protocol
@@ -23,6 +25,17 @@
     internal class CaptchaRequestBuilder : RequestBuilder
     {
         /// <summary>
+        /// Written as fixed text, because an XmlWriter that targets a StringBuilder would declare
+        /// utf-16 instead.
+        /// </summary>
+        private const string DeclarationText = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        /// <summary>
+        /// Default namespace of the request. Every element of the body belongs to it.
+        /// </summary>
+        private const string RequestNamespace = "http://account.example/schemas/rest/v1_0";
+
+        /// <summary>
         /// Built lazily by RestUri and then reused, so the server URL is read only on the first
         /// call for each builder instance.
         /// </summary>
@@ -31,12 +44,25 @@
         internal KeyValuePair<string, string> GenerateRequestXml()
         {
             StringBuilder xmlContent = new StringBuilder(512);
-            xmlContent.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            xmlContent.Append("<captchaCreationRequest xmlns=\"http://account.example/schemas/rest/v1_0\">");
-            // A current culture of en-US gives en here, and the culture is read again on every
-            // call.
-            xmlContent.Append("<language>" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName + "</language>");
-            xmlContent.Append("</captchaCreationRequest>");
+            xmlContent.Append(DeclarationText);
+
+            // The declaration is already in place, and the body carries no whitespace between tags.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+
+            // Disposing the writer flushes it, so xmlContent is complete after this block.
+            using (XmlWriter writer = XmlWriter.Create(xmlContent, settings))
+            {
+                writer.WriteStartElement("captchaCreationRequest", RequestNamespace);
+                // A current culture of en-US gives en here, and the culture is read again on every
+                // call.
+                writer.WriteElementString("language",
+                                          RequestNamespace,
+                                          CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                writer.WriteEndElement();
+            }
+
             return new KeyValuePair<string, string>("XMLContent", xmlContent.ToString());
         }
 
